Pressing and releasing the mouse on the move band of a selected element should leave that element where it is. Today every confirmed press ends in a move: a motionless click asks for a move by zero, and a hand that slips by a pixel shifts the element by that pixel. Geometry and printing bounds get nudged by accident this way. Small slips around the press point should neither shift the preview rectangle nor move the element. A deliberate drag should still follow the mouse exactly, and fine adjustments must remain possible.

OnManipulationConfirmed takes the last touch point, subtracts the anchor recorded in OnManipulationEnter, and hands the result to MoveElement with no condition at all. Nothing separates a click from a drag. The preview has the same trait: OnManipulationMouseMoved offsets the rectangle by whatever CalculateMovementDeltaFromInitialAnchor returns, even when that is a single pixel.

Two inputs show the effect. With an anchor at (100,100) and a release at (100,100), MoveElement is called with a delta of (0,0). With a release at (101,99) it is called with (1,-1), so the element really shifts. Neither is something the user meant. The zero move probably costs something too, since an element is likely to treat MoveElement as a modification, but that still has to be checked in the elements; the one-pixel shift is wrong whatever they do.

The cause is a missing state: the class knows where the press happened but not whether it has become a drag. I add that as a flag, isDragging, next to the anchor, together with a minimum distance of 4 in the units of the mouse points. The press counts as a drag once the mouse is at least that far from the anchor in a straight line. I compare squared lengths, which avoids a root and needs no import. The differences go into doubles, so the comparison does not depend on the exact numeric type of the mouse coordinates.

The simplest alternative is to test the delta only on confirmation and drop short ones. I reject it for two reasons. The preview would still show an offset rectangle that the release then ignores, so the user would see one thing and get another. It would also make every final move shorter than 4 impossible, and fine adjustment of bounds is a reasonable thing to want.

Latching the flag solves both. Once the mouse has travelled far enough, the press stays a drag until the next entry, and the delta is again the plain difference from the anchor. To move an element by (1,0), the user drags out past the limit and comes back to (101,100); the confirmation then passes (1,0), as it does today. The other option, subtracting the minimum distance from the delta, would keep the preview from jumping at the threshold, but the element would then trail the pointer by that amount. A small jump of about four units at the start is the better price.

Until the flag is set, CalculateMovementDeltaFromInitialAnchor returns a zero delta. That keeps the preview rectangle visible at the element's own bounds, which is just what entering already draws, because OnManipulationEnter calls OnManipulationMouseMoved while the mouse is still on the anchor. So the press gives the same visual feedback as before, and only the jitter disappears from it.

The flag has to be cleared on entry. The geometry bounds and printing bounds elements each keep one such control area in a field, so the same instance serves one drag after another. Without a reset, the first real drag would leave the flag set and every later click would behave as it does now. The reset must also come before the call to OnManipulationMouseMoved, so that the first preview is already computed for a fresh press.

Confirmation must not trust the flag as the last move event left it. The existing code reads the final mouse point at release, and a release could arrive at a point for which no move was handled. So I run the same distance check there before deciding. An anchor at (100,100) with a release at (130,90) and no move in between still moves the element by (30,-10). Once the check passes, the confirmation can use the shared delta method in place of its own subtraction. The two give the same difference, and sharing it means the preview and the final move cannot drift apart.

At the boundary, a release at (103,102) has a squared distance of 13, below 16, so it stays a click and MoveElement is not called. A release at (104,100) gives exactly 16 and counts as a drag, passing (4,0). A drag that goes out and returns precisely to the anchor still calls MoveElement with (0,0), as now; that was a deliberate gesture, and I leave it alone.

Tests should pin down a motionless click and a slip to (101,99), both without a call to MoveElement; the (104,100) boundary; an out-and-back drag ending at (101,100); a far release with no preceding move; and a click after a completed drag on the same instance. The preview should be checked for a slip as well, expecting the unshifted bounds. The opening comment of the file describes every confirmation as a move, so it needs to mention the distinction too.

@@ -3,7 +3,9 @@
  * BeginControl stores the controller and starts an ElementMoveStateMachineDefinition machine in
  * Manipulating, and ProcessControlEvent feeds it events that call back the OnManipulation methods.
  * Entering records the anchor mouse point, each move redraws a preview rectangle offset by the
- * mouse delta, and confirmation passes the anchor and delta to MoveElement.
+ * mouse delta, and confirmation passes the anchor and delta to MoveElement. Until the mouse has
+ * left the close surroundings of the anchor the press counts as a click: the preview stays in
+ * place and confirmation does not move the element.
  */
 using Valtenor.Geometry;
 using Karta.StateMachines;
@@ -20,6 +22,15 @@
 		/// The mouse point at the start of the drag; every delta is measured from it.
 		/// </summary>
 		private MousePosition initialMousePoint;
+		/// <summary>
+		/// How far the mouse must get from the initial point before a press counts as a drag.
+		/// </summary>
+		private const int MinimumDragDistance = 4;
+		/// <summary>
+		/// Set once the mouse has been MinimumDragDistance away from the initial point. It then stays
+		/// set until the next press, so a drag can still end close to where it started.
+		/// </summary>
+		private bool isDragging;
 		private IMapDisplayController mapDisplayController;
 
 		public MovableRectangularControlArea(IResizableTouchableMapElement mapElement, int areaBorderWidth)
@@ -90,6 +101,9 @@
 		public void OnManipulationEnter()
 		{
 			initialMousePoint = mapDisplayController.LastTouchScreenEventData.TouchPoint;
+			// One control area serves many presses, so the state of the previous one is dropped
+			// before the first preview is drawn.
+			isDragging = false;
 			OnManipulationMouseMoved();
 		}
 
@@ -98,6 +112,7 @@
 			// The previous preview is cleared before the new one is registered and then published
 			// by UpdateSelectionLines.
 			mapDisplayController.DisplayHighlighter.ClearSelectionLines();
+			UpdateDragState();
 			IPointF2 delta = CalculateMovementDeltaFromInitialAnchor();
 			// The element itself is left unchanged here; only the preview rectangle is offset.
 			Bounds2 newBounds = mapElement.ElementViewBounds.Offset(delta);
@@ -113,17 +128,46 @@
 
 		public void OnManipulationConfirmed()
 		{
+			// The release point is checked as well, in case no mouse move was handled for it.
+			UpdateDragState();
+			if (!isDragging)
+			{
+				return;
+			}
+
 			// The delta is recomputed from the final mouse point; for example, an anchor at
 			// (100,100) and a release at (130,90) move the element by (30,-10).
-			MousePosition mousePosition = mapDisplayController.LastTouchScreenEventData.TouchPoint;
 			PointF2 anchor = new PointF2(initialMousePoint.X, initialMousePoint.Y);
-			PointF2 mousePosition2 = new PointF2(mousePosition.X, mousePosition.Y);
-			IPointF2 delta = mousePosition2.Subtract(anchor);
+			IPointF2 delta = CalculateMovementDeltaFromInitialAnchor();
 			mapElement.MoveElement(anchor, delta);
 		}
 
+		/// <summary>
+		/// Turns the press into a drag as soon as the mouse is far enough from the initial point.
+		/// </summary>
+		private void UpdateDragState()
+		{
+			if (isDragging)
+			{
+				return;
+			}
+
+			MousePosition mousePosition = mapDisplayController.LastTouchScreenEventData.TouchPoint;
+			double deltaX = mousePosition.X - initialMousePoint.X;
+			double deltaY = mousePosition.Y - initialMousePoint.Y;
+			isDragging = deltaX * deltaX + deltaY * deltaY >= MinimumDragDistance * MinimumDragDistance;
+		}
+
+		/// <summary>
+		/// The delta is zero as long as the press has not become a drag.
+		/// </summary>
 		private IPointF2 CalculateMovementDeltaFromInitialAnchor()
 		{
+			if (!isDragging)
+			{
+				return new PointF2(0, 0);
+			}
+
 			MousePosition mousePosition = mapDisplayController.LastTouchScreenEventData.TouchPoint;
 			return new PointF2(mousePosition.X - initialMousePoint.X, mousePosition.Y - initialMousePoint.Y);
 		}
